A measure unit carries a precision, but it only hands out the raw number. Any code that needs a quantity to fit the unit has to turn that number into a rounding rule or a step by itself, and each place can do so differently. Let a unit answer three questions directly: the smallest quantity it can express, a given quantity rounded to its decimals (halves away from zero), and whether a quantity fits without rounding. Any precision the column can hold must work. Existing members and loaded data stay as they are, and the precision documentation should say what the value means.

The unit takes its precision from the fourth column in Initialize, stores it in _precision as a byte, and at that point the number is just data. The comment on the Precision property says only that it gets the "presition value", which does not tell a reader that the number counts decimal places. So the type that owns the rule about which quantities are valid neither applies that rule nor spells it out.

The need shows in how the program uses units. Some row items round with MathHelper.Round(value, MeasureUnit.Precision), one presenter casts the precision to an int for a decimal places setting, and another row item compares the precisions of two units to decide whether to round. Each of them starts from the raw byte and builds its own meaning on top. I want the unit to offer that meaning itself, so new code can ask about a quantity rather than about a digit count.

Three answers cover the practical cases. GetSmallestQuantity gives the step, which suits a spinner or a minimum entry. RoundQuantity gives the nearest quantity the unit can hold. CanExpressQuantity says whether a typed value fits as it stands, so a screen can refuse it instead of quietly changing it. The last one is defined through RoundQuantity, so the check and the rounding can never disagree.

I make these methods rather than public properties. GetAll hands back a BindingList of units, and a bound control that generates its columns from public properties would probably start showing a step column nobody asked for. Methods stay out of binding. They also make it clear that these are computed answers and not something read from the table, so the query and the column order in Initialize need no change.

The byte range is the awkward part. The comment in Initialize allows column values from 0 to 255, but System.Decimal keeps at most 28 decimal places. Passing a larger count to Math.Round, or a larger scale to the Decimal constructor, raises ArgumentOutOfRangeException. I therefore limit the scale to 28 in one private helper, GetQuantityScale, which both paths use. No decimal can carry more places anyway, so the limit loses nothing: a unit with precision 40 simply leaves every decimal as it is. I do not limit _precision on load, because that would change what Precision returns to existing callers.

Take a unit with precision 3 and the quantity 1.2345. Today the unit contributes only the number 3, and the caller must do the rest. With the new methods, GetSmallestQuantity returns 0.001, RoundQuantity returns 1.235 and CanExpressQuantity returns false. For a unit with precision 0 and the quantity 2.5, the step is 1, the rounded value is 3 and the check is again false, while a quantity of 2 passes and comes back unchanged.

The midpoint rule deserves an explicit choice. Math.Round without a mode rounds halves to the even neighbour, so 1.2345 would become 1.234 and 2.5 would become 2. People who enter goods quantities generally expect halves to go up in size, so I pass MidpointRounding.AwayFromZero; a return of -2.5 then becomes -3, the mirror image of the positive case. Whether MathHelper.Round follows the same rule still has to be checked before any existing caller moves over, and for that reason I leave those callers alone.

The step is built with the Decimal constructor that takes a scale, using a low part of 1. That gives exactly 1, 0.1, 0.01 and so on, down to the 28-place limit, with no loop and no trip through double. Math.Pow would return a double and bring in an inexact conversion just where an exact step matters. Comparing decimals in CanExpressQuantity is exact too, and trailing zeros do not count against a value: 2.50 fits a unit with precision 1, because it equals 2.5.

A few comments have to follow. The class summary gains a sentence saying that a unit also tells which quantities it can express. The precision comment now says it is the number of decimal places a quantity may have. The comment in Initialize keeps its statement about 0 to 255, which still holds, and adds how the quantity methods treat anything above the limit, so that someone reading the load code does not take a value such as 40 for an error.

Tests should pin the step for precision 0 and 3, the rounding of 1.2345 and of 2.5 in both signs, and the fit check for a value with trailing zeros and for zero itself, which fits every unit. One test with a precision above 28 should show that all three methods return normally, that the step matches the one for precision 28, and that Precision still reports the stored number.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A measure unit read from the local database, read-only for callers: ID and Name setters
-    /// throw.
+    /// throw. Besides its own data, a unit tells which quantities can be expressed in it, based
+    /// on its precision.
     /// </summary>
     public class MeasureUnitInfo : NamedBusinessObject<MeasureUnitInfo>, IMeasureUnitBO
     {
@@ -22,6 +23,11 @@
 
         private Byte _precision;
 
+        #endregion
+
+        #region Fields: Constants
+        // System.Decimal keeps at most this many decimal places.
+        private const Byte MaxDecimalPlaces = 28;
         #endregion
 
         #region Fields: Property Names
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets the presition value.
+        /// Gets the precision: the number of decimal places a quantity in this unit may have.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">An object cannot be changed while is in a read-only state.</exception>
         /// <exception cref="System.NotSupportedException">The object does not implements IEditableObject or IChangeTrackingObject.</exception>
@@ -109,6 +115,45 @@
             return list;
         }
 
+        #region Methods: Quantities
+        /// <summary>
+        /// Gets the smallest quantity above zero that can be expressed in this unit.
+        /// </summary>
+        /// <returns>For example 1 if the precision is 0, or 0.001 if the precision is 3.</returns>
+        public Decimal GetSmallestQuantity()
+        {
+            return new Decimal(1, 0, 0, false, GetQuantityScale());
+        }
+
+        /// <summary>
+        /// Rounds a quantity to the decimal places of this unit.
+        /// </summary>
+        /// <param name="quantity">The quantity to round.</param>
+        /// <returns>The nearest quantity this unit can express; halves are rounded away from zero.</returns>
+        public Decimal RoundQuantity(Decimal quantity)
+        {
+            return Math.Round(quantity, GetQuantityScale(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks whether a quantity fits this unit without being rounded.
+        /// </summary>
+        /// <param name="quantity">The quantity to check.</param>
+        /// <returns>True if rounding would leave the quantity unchanged, otherwise false.</returns>
+        public Boolean CanExpressQuantity(Decimal quantity)
+        {
+            return RoundQuantity(quantity) == quantity;
+        }
+
+        /// <summary>
+        /// Gets the precision limited to what System.Decimal supports.
+        /// </summary>
+        private Byte GetQuantityScale()
+        {
+            return Math.Min(_precision, MaxDecimalPlaces);
+        }
+        #endregion
+
         #region Methods: Database
         /// <summary>
         /// Initializes this instance with the record content.
@@ -121,6 +166,7 @@
             _id = record.GetInt32(1);
             _name = record.GetString(2);
             // Precision is read as a byte, so the column must hold values from 0 to 255.
+            // The quantity methods treat values above MaxDecimalPlaces as MaxDecimalPlaces.
             _precision = record.GetByte(3);
         }
         #endregion
